The kitchen order slip and the customer bill carry no date or time. Only the test page prints "Fecha: …". With several rounds for the same table, or a bill printed again later, staff cannot tell from the paper which slip is the latest or when it came out.

Both documents should show the moment they were printed, in the same "Fecha: dd/MM/yyyy HH:mm" form as the test page, independent of the server's regional settings. The test page's output should stay exactly as it is.

Each report class here fills its text lines in the constructor and prints itself at once. Only `RptTestComanda` adds a date line. It builds "Fecha: " plus `DateTime.Now` formatted as "dd/MM/yyyy HH:mm" with the invariant culture. `RptComanda` goes straight from the "Vendedor: " line to the product lines. `RptCuenta` goes from the "CUENTA - Pedido Nro: …" header to the priced lines and the total. Neither has any time reference. For a kitchen this matters: several comandas for one `pedido.IdPedido` are indistinguishable on paper, and so are two copies of a bill.

I want one shared definition of the date line, so the three documents cannot drift apart in format. Copying the `DateTime.Now.ToString(...)` expression into two more constructors would work, but the next person who changes the pattern in one place would likely forget the others. I'll add a small internal static helper in the same namespace, `RptFecha`. It holds the pattern as a constant and builds the whole "Fecha: …" text with `CultureInfo.InvariantCulture`. It is internal, not public, because no outside code needs it. That keeps the public surface of the assembly as it is.

`RptTestComanda` switches to the helper and still produces the very same text. The comment that explained the invariant culture moves to the helper, because that is now where the culture is chosen. The file header gains a sentence saying every document carries its print date and time. Otherwise the header would describe the contents of the documents less completely than it does now.

Where the line goes matters for readability on a narrow ticket. In the comanda I put it right after "Vendedor: ", so the header block (order, seller, time) stays together above the products. In the bill I put it right after the "CUENTA - Pedido Nro" line, before the item lines, so the total stays the last line as it is today.

The time printed is the moment the constructor runs, which is just before `PrintReport` is called. It is the print time, not the time the order was taken. That is the useful value for telling copies apart. The order object may well hold its own creation date, but I would rather not rely on a field I have not checked. The helper reads `DateTime.Now`, the same clock the test page already uses, so server time zone behaviour is unchanged.

Take an example printed at 09:00 on 10 March 2026, for order 12 with description "Mesa 3" and seller 5. Today the comanda reads "COMANDA", "Pedido Nro: 12 - Mesa 3", "Vendedor: 5", then the products. Afterwards it reads "COMANDA", "Pedido Nro: 12 - Mesa 3", "Vendedor: 5", "Fecha: 10/03/2026 09:00", then the products. Take a bill for the same order with an empty line list. Today it ends with the CUENTA header followed directly by "TOTAL: 0.00". Afterwards "Fecha: 10/03/2026 09:00" sits between those two lines. The test page keeps printing "Fecha: 10/03/2026 09:00" exactly as before.

Callers build these reports with the same arguments as today, for example `new RptComanda(objOrder, objImpresora, objLstDy)`. The constructor signatures do not change, so every call site keeps compiling and printing. The only visible difference is the one extra line on the comanda and the bill. `Name` values like "Comanda_12" and "Cuenta_12" stay the same.

A test should pin the text produced by `RptFecha` against a regex of the form `^Fecha: \d{2}/\d{2}/\d{4} \d{2}:\d{2}$`, checked under a non-invariant current culture such as one using different date separators. It should also pin the position of the date line: fourth in the comanda and sixth in the bill. Testing the constructors directly would trigger real printing. So the helper is the practical unit to test, and the line order is best checked with a printer that discards output.

@@ -2,7 +2,8 @@
  * Each constructor fills the report's Name and its text lines, then prints itself at once by
  * passing itself to ReportProcessor.PrintReport along with the printer name. Creating an instance
  * therefore prints it, and any printing failure comes out of the constructor. Name joins a prefix
- * with the printer or order id, so a printout for order 12 is named "Comanda_12".
+ * with the printer or order id, so a printout for order 12 is named "Comanda_12". Every document
+ * also carries a "Fecha: " line with the date and time it was printed, in the same fixed format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace ReportsTelerik
 {
+    // Linea de fecha y hora de impresion, comun a todos los documentos.
+    internal static class RptFecha
+    {
+        internal const string Formato = "dd/MM/yyyy HH:mm";
+
+        // The invariant culture keeps the date digits the same whatever the server's locale
+        // is, for example "Fecha: 10/03/2026 09:00".
+        internal static string Linea()
+        {
+            return "Fecha: " + DateTime.Now.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+    }
+
     // Los documentos del restaurante: cada uno se imprime al crearlo en la impresora que se le da.
     public class RptTestComanda : Report
     {
@@ -24,9 +38,7 @@
             Items.Add("PRUEBA DE IMPRESION");
             Items.Add("Impresora: " + impresora);
             Items.Add("Dispositivo: " + parametro.IdCodigo);
-            // The invariant culture keeps the date digits the same whatever the server's locale
-            // is, for example "10/03/2026 09:00".
-            Items.Add("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            Items.Add(RptFecha.Linea());
             new ReportProcessor().PrintReport(new InstanceReportSource { ReportDocument = this }, impresora);
         }
     }
@@ -39,6 +51,8 @@
             Items.Add("COMANDA");
             Items.Add("Pedido Nro: " + pedido.IdPedido + " - " + pedido.Descripcion);
             Items.Add("Vendedor: " + pedido.IdVendedor);
+            // Print time, so several slips for the same order can be told apart.
+            Items.Add(RptFecha.Linea());
             foreach (var l in lineas)
                 Items.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1} {2}", l.Cantidad, l.DescripcionProducto, l.Descripcion));
             new ReportProcessor().PrintReport(new InstanceReportSource { ReportDocument = this }, impresora);
@@ -56,6 +70,8 @@
             Items.Add(parametros.NombreLocal);
             Items.Add(parametros.Direccion);
             Items.Add("CUENTA - Pedido Nro: " + pedido.IdPedido + " - " + pedido.Descripcion);
+            // Print time, so a bill printed again later can be told from the first copy.
+            Items.Add(RptFecha.Linea());
             foreach (var l in lineas)
                 Items.Add(string.Format(inv, "{0:0.##} {1} x {2:0.00} = {3:0.00}", l.Cantidad, l.DescripcionProducto, l.Precio, l.Cantidad * l.Precio));
             // The total is worked out again from the lines rather than read from the order. An
